When anything goes wrong while the templates are being filled, such as a missing template, an output folder that cannot be written, or an error inside the library, the program ends with an unhandled exception. The temporary folder it created is left behind, because it is only deleted after both files have been written. The user also gets a stack trace and no clear exit code. The temporary folder should always be removed. A failure should print a short message to standard error and exit with a distinct non-zero code, 2. The usage error keeps code 1.

Today `Main` creates a temporary folder with `Directory.CreateTempSubdirectory` right after the argument check. After that it runs everything in one straight line: it creates the output folder, builds and fills the `DOCX`, writes out.docx, builds and fills the `XLSX`, and writes out.xlsx. Only then does it call `Directory.Delete(strTemp, true)`. The comment above that call explains why it comes last: both objects were constructed over the folder. Nothing protects that line, though. If any earlier step throws, the delete never runs. The folder stays in the system temp directory under a "FillTemplates" prefix, with whatever the library unpacked into it.

Several steps can plausibly throw. `Directory.CreateDirectory(args[0])` fails on a path the user may not write to. The `DOCX` and `XLSX` constructors probably fail when the templates folder beside the executable, or the file in it, is missing. `File.WriteAllBytes` fails if out.docx is open in an editor. In each case the runtime prints a stack trace and ends the process with its own failure code. A script calling this example cannot tell that apart from a usage error, and the leftover folder builds up with every run.

I want the deletion in a `finally` block, so it runs on success and on failure alike, and a `catch` that writes the message to standard error and returns 2. Code 1 stays reserved for the wrong argument count. That check still comes before the temporary folder exists, so the comment about it stays true. `Directory.CreateDirectory(args[0])` also moves inside the `try`, because it runs after the temporary folder is created and can fail just as well.

Wrapping the existing body in place would mean re-indenting some thirty lines just to put them inside a `try`. Instead I split the body along the line it already follows. The Word part becomes `WriteDocx` and the spreadsheet part becomes `WriteXlsx`. Each takes the temporary folder, the templates folder and the output folder, and uses `strOutput` where the body used `args[0]`. Their statements keep their present order and indentation. `Main` is left with setup, the two calls inside the `try`, cleanup and the final message. The success message still comes after the delete, as it does now.

I catch `Exception` rather than a list of types. This is the top level of a command-line example, and what the library throws for a bad template is probably not only `IOException`. Anything that escapes here would end the program anyway, so turning it into a one-line message loses nothing the user needs. The header comment claimed deletion happens "only after both files are written", and that becomes false. I reword it to say the folder goes once both files are written or as soon as a step fails. It also now states the exit code 2. The comment at the delete gets a clause saying it runs either way.

Some edge cases remain. If writing out.xlsx fails, out.docx has already been written and stays in the output folder. I leave it there, because the task only asks about the temporary folder and the report. If `Directory.Delete` itself throws inside the `finally`, for example because the library still holds a file open, that exception replaces the pending return of 2 and escapes as before. That is no worse than today, and I do not hide it. On success the return path is unchanged: delete, print "Wrote out.docx and out.xlsx to " plus the folder, return 0.

Two examples. First, run the program with "out" as its one argument while out/out.docx is locked. Today `File.WriteAllBytes` throws an `IOException` and the runtime prints a stack trace. The process exits with a non-zero runtime code and the FillTemplates temporary folder survives. With the change, standard error shows "FillTemplates failed: " followed by the `IOException` message, the temporary folder is deleted, and the exit code is 2. Second, run it with no argument. Both today and afterwards it prints the usage line and returns 1, with no folder created.

A test should pin down three things. With a missing templates folder, the exit code is 2 and no FillTemplates temporary folder remains. With an output folder that cannot be written, the same holds. On a normal run, both files appear, the exit code is 0, and the temporary folder is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word document and a spreadsheet from the templates folder beside the executable, then
  * writes each result's bytes to out.docx and out.xlsx in the single folder given as argument. The
- * DOCX and XLSX objects share one new temporary folder, which is deleted with its contents only
- * after both files are written.
+ * DOCX and XLSX objects share one new temporary folder, which is deleted with its contents once
+ * both files are written or as soon as a step fails. A failure prints its message to standard
+ * error and exits with code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,37 @@
 
             string strTemplates = Path.Combine(AppContext.BaseDirectory, "templates");
             string strTemp = Directory.CreateTempSubdirectory("FillTemplates").FullName;
-            // Creates the output folder and any missing parents; a folder that already exists is
-            // left as is.
-            Directory.CreateDirectory(args[0]);
+            try
+            {
+                // Creates the output folder and any missing parents; a folder that already exists is
+                // left as is.
+                Directory.CreateDirectory(args[0]);
+                WriteDocx(strTemp, strTemplates, args[0]);
+                WriteXlsx(strTemp, strTemplates, args[0]);
+            }
+            catch (Exception ex)
+            {
+                // A missing template, an unwritable output folder or a failure inside the library
+                // ends here; the finally block below still removes the temporary folder.
+                Console.Error.WriteLine("FillTemplates failed: " + ex.Message);
+                return 2;
+            }
+            finally
+            {
+                // This runs last because both objects were constructed over this folder, and it
+                // runs whether or not both files were written.
+                Directory.Delete(strTemp, true);
+            }
 
+            Console.WriteLine("Wrote out.docx and out.xlsx to " + args[0]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills templates/Example.docx with the name, text and items table and writes out.docx into strOutput.
+        /// </summary>
+        private static void WriteDocx(string strTemp, string strTemplates, string strOutput)
+        {
             DOCX oDocx = new DOCX(strTemp, strTemplates, "Example.docx");
             oDocx.Substitute(new Dictionary<string, string> { { "NAME", "Jan Novák" } });
             oDocx.AddText("TEXT", "Thank you for your order.", "It holds these items:");
@@ -47,8 +75,14 @@
             oDocx.AddTable("ITEMS", "TABLE", oItems, true);
             oDocx.DeleteTableTemplate("ITEMS");
             oDocx.DeletePlaceMark("TABLE");
-            File.WriteAllBytes(Path.Combine(args[0], "out.docx"), oDocx.GetOpenXMLFile());
+            File.WriteAllBytes(Path.Combine(strOutput, "out.docx"), oDocx.GetOpenXMLFile());
+        }
 
+        /// <summary>
+        /// Fills the Data sheet of templates/Example.xlsx and writes out.xlsx into strOutput.
+        /// </summary>
+        private static void WriteXlsx(string strTemp, string strTemplates, string strOutput)
+        {
             XLSX oXlsx = new XLSX(strTemp, strTemplates, "Example.xlsx");
             // Row 1 gets the three headers, and rows 2 and 3 get string, double and DateTime
             // values, each passed with a trailing string argument.
@@ -60,12 +94,7 @@
             oXlsx.WriteCell("Data", "C", 2, new DateTime(2026, 12, 10), "Date");
             oXlsx.WriteCell("Data", "A", 3, "Twice", "Text");
             oXlsx.WriteCell("Data", "B", 3, "=B2*2", "Number");
-            File.WriteAllBytes(Path.Combine(args[0], "out.xlsx"), oXlsx.GetOpenXMLFile());
-
-            // This runs last because both objects were constructed over this folder.
-            Directory.Delete(strTemp, true);
-            Console.WriteLine("Wrote out.docx and out.xlsx to " + args[0]);
-            return 0;
+            File.WriteAllBytes(Path.Combine(strOutput, "out.xlsx"), oXlsx.GetOpenXMLFile());
         }
     }
 }
